The check for a Polish Windows spells out several of its rules more than once. The row-loading steps have separate success and failure endings that do the same work, even though loading never reports a failure. The test for "WERSJA" is written out in full for each line of the work file, and the display format of the result is repeated as a literal. Anyone changing one copy can easily miss the others. State each rule once and drop the branches that can never run. Results, dirty flags, update events and their order must stay exactly as they are.

I start with the row loading, because most of the repetition sits there. RowLoadData appears in the outer program and again in INPUT, with the same shape both times. It disables keys, returns false if a row number is already stored, and otherwise calls DataInitialize, stores the row number and branches on the result. Both branches call ResetDirty and re-enable keys, and only the returned value differs.

That branch has no purpose today. In both classes DataInitialize has one exit, and it returns true. The else side of each RowLoadData is therefore unreachable, yet it reads as if a load could fail and needed handling. The guard above it has a similar problem: AlwaysCreateNew is a local set to true on the line before it is tested, so the inner condition always passes.

One cautious option is to keep the bool and simply return retval after a shared ending. That removes the duplicate lines but keeps suggesting a failure result that nothing produces. I prefer to make the outer DataInitialize void and let RowLoadData return true after a first load. The method is private, so its signature is free to change, and its RowNumber parameter can go too, since the body always reads row 0 and the existing comment says the number is not consulted.

In INPUT the same method contains nothing except return true. An empty void version would be one more name to look up for no gain, so I drop it and let RowLoadData store the row number directly. RowLoadData itself is public and virtual in both classes, so its name, parameter and return type stay as they are.

The trace for a fresh control is short. With CurrentDataRow at -1, RowLoadData(0) stores 0, clears the dirty flags, re-enables keys and returns true. A following RowLoadData(1) finds 0 stored, re-enables keys and returns false without loading anything. The present lines and the new ones agree on both calls, and also on the order: the load comes first, then the stored number, then ResetDirty, then the keys. If the load throws, the row number is still not stored and keys stay disabled, as now.

Inside the outer DataInitialize, the data source is tested against null twice in a row, once around ReinitSource and once around the HasRow check. Nothing between the two tests assigns the field in these lines, and ReinitSource is called on the source object itself, so a single test covers both. I keep the order of ReinitSource before HasRow. I also leave the ResetIdentity call in the branch without a row, although one runs at the top, because I would have to check what the calls in between do to the view before calling it redundant.

RowFinalize is the second area. It builds the same expression twice, trimming a line, upper-casing it and comparing SIndexOf for "WERSJA" with zero; only the line object differs. This is the rule the whole program exists to apply, so it deserves a single definition. A small private static helper that takes the line object fits, since both arguments are DataLinia_wydruku and the test needs nothing else from the instance. I carry the comparison over as strictly greater than zero and do not touch what counts as a match.

It is tempting to go further and assign the flag once from the two tests joined with a logical or. I decide against that. RET_Czy_PL_DOS is a property, and the comment in the string setter says that a change through the typed setter marks the field dirty and raises the event. Suppose the flag is true on entry, the first line does not match and the second does. Today the flag goes to false and back to true, which makes two changes. A single assignment would see true over true and report none. So the two assignments stay, and the comment now says why.

For a concrete input, take an empty first line and a second line of "[Wersja 10]". The first test gives false, so the second runs on "[WERSJA 10]", where the word follows the bracket, and the flag becomes true. The new lines run the same two tests in the same order and also end at true. If both lines are empty, each version assigns false twice and ends at false.

The third repetition is smaller. The format "X" is a literal in FormatRET_Czy_PL_DOS and again in both accessors of RET_Czy_PL_DOS_String, where the comment relies on the getter and setter using the same format. The class already has a private constant, format_RET_Czy_PL_DOS, which has to hold the same "X" for this to be neutral, and that is the one thing to confirm here. I do not route the accessors through the FormatRET_Czy_PL_DOS property, because it is virtual and a subclass overriding it would then start to affect parsing and display, which it does not do today.

Outside this code, I know that the program's startup registers the class in a repository by its type. The type keeps its name and its public members, so that registration is unaffected. The members that go or change shape are all private, and a search for reflection over private names is probably unnecessary, though it is cheap to do.

Tests should pin the behaviour that is easiest to lose. One should call RowLoadData twice on each class and expect true, then false, with keys enabled after both calls. Another should feed INPUT a match on the first line, on the second line only, and on neither. The most valuable one starts with the flag already true, puts the match on the second line only, and counts two update events, because that case separates this version from the tidier but wrong single assignment.

@@ -72,7 +72,7 @@
 
   public virtual string FormatRET_Czy_PL_DOS {
     get {
-      return "X";
+      return format_RET_Czy_PL_DOS;
     }
   }
 
@@ -96,12 +96,12 @@
 
   public virtual string RET_Czy_PL_DOS_String {
     get {
-      return Language.Str(RET_Czy_PL_DOS, "X");
+      return Language.Str(RET_Czy_PL_DOS, format_RET_Czy_PL_DOS);
     }
     set {
       // The text is parsed with the same format the getter uses and then goes through the typed
       // setter, so a change still marks the field dirty and raises the event.
-      RET_Czy_PL_DOS = Language.ValBool(value, "X");
+      RET_Czy_PL_DOS = Language.ValBool(value, format_RET_Czy_PL_DOS);
     }
   }
 
@@ -250,39 +250,26 @@
   public virtual bool RowLoadData(int RowNumber)
   {
     executionControl.DisableKeys = true;
-    // Once a row number has been stored, later calls return false at once with keys re-enabled,
-    // because AlwaysCreateNew is fixed at true.
+    // Once a row number has been stored, later calls return false at once with keys re-enabled.
     if (executionControl.CurrentDataRow != -1) {
-      bool AlwaysCreateNew = true;
-      if (AlwaysCreateNew) {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    // Both outcomes clear the dirty flags and re-enable keys; only the return value differs.
-    bool retval = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if (retval) {
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return true;
-    }
-    else {
-      ResetDirty();
       executionControl.DisableKeys = false;
       return false;
     }
-  }
-
-  private bool DataInitialize(int RowNumber)
-  {
-    // RowNumber is not consulted here. The source is reinitialised and only row 0 is read, each
-    // time.
+    DataInitialize();
+    executionControl.CurrentDataRow = RowNumber;
+    // DataInitialize reports no failure, so a first load always ends here.
+    ResetDirty();
+    executionControl.DisableKeys = false;
+    return true;
+  }
+
+  private void DataInitialize()
+  {
+    // The source is reinitialised and only row 0 is read, each time, whatever row number
+    // RowLoadData was given.
     viewMagicAdmParamLink2.ResetIdentity();
     if (DataSource2viewMagicAdmParam != null) {
       DataSource2viewMagicAdmParam.ReinitSource();
-    }
-    if (DataSource2viewMagicAdmParam != null) {
       if (DataSource2viewMagicAdmParam.HasRow(0)) {
         DataRowView row = DataSource2viewMagicAdmParam.ReadRow(0);
         viewMagicAdmParamLink2.ReadIdentity(row);
@@ -295,7 +282,6 @@
         viewMagicAdmParamLink2._System = "";
       }
     }
-    return true;
   }
 
   /// <summary>
@@ -370,15 +356,22 @@
     return new INPUT(parentControl);
   }
 
+  private static bool HasWersja(Zapotrz.Model.DataLinia_wydruku line)
+  {
+    // A line matches when SIndexOf returns a value above zero for "WERSJA" in its trimmed,
+    // upper-cased text.
+    return Strings.SIndexOf(Strings.STrim(line.Linia_wydruku).ToUpper(), "WERSJA") > 0;
+  }
+
   private void RowFinalize()
   {
     IOPlik.Read(textDataINPUT_Input_L1_i_L2);
-    // A line matches when SIndexOf returns a value above zero for "WERSJA" in its trimmed,
-    // upper-cased text. The second line is tested only if the first did not match. For example, an
-    // empty first line and a second line of "[Wersja 10]" set the flag through the second test.
-    parent.RET_Czy_PL_DOS = Strings.SIndexOf(Strings.STrim(v_Linia_1.Linia_wydruku).ToUpper(), "WERSJA") > 0;
+    // The second line is tested only if the first did not match. For example, an empty first line
+    // and a second line of "[Wersja 10]" set the flag through the second test. The first result is
+    // assigned on its own because every change of the flag raises the parent's update event.
+    parent.RET_Czy_PL_DOS = HasWersja(v_Linia_1);
     if (!parent.RET_Czy_PL_DOS) {
-      parent.RET_Czy_PL_DOS = Strings.SIndexOf(Strings.STrim(v_Linia_2.Linia_wydruku).ToUpper(), "WERSJA") > 0;
+      parent.RET_Czy_PL_DOS = HasWersja(v_Linia_2);
     }
   }
 
@@ -418,28 +411,12 @@
   {
     executionControl.DisableKeys = true;
     if (executionControl.CurrentDataRow != -1) {
-      bool AlwaysCreateNew = true;
-      if (AlwaysCreateNew) {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    bool retval = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if (retval) {
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return true;
-    }
-    else {
-      ResetDirty();
       executionControl.DisableKeys = false;
       return false;
     }
-  }
-
-  private bool DataInitialize(int RowNumber)
-  {
+    executionControl.CurrentDataRow = RowNumber;
+    ResetDirty();
+    executionControl.DisableKeys = false;
     return true;
   }
 
